SplFiniteProgressConsumer can only be driven by one piece of code that knows the whole step count. If an operation hands part of its work to a routine that counts its own steps, that routine pulls the bar back to 1, and its Dispose completes the bar and closes it for everyone. An operation should be able to give such a routine a fixed share of its remaining steps. The routine's own count, texts and disposal must then affect only that share, the bar must never move backwards because of it, and cancellation must still be seen. Existing use stays as it is.

SplFiniteProgressConsumer maps one caller's step count directly to one IProgress. The Step setter stores the value in m_CurrentStep and calls UpdateProgress, which sends m_CoreText, m_ProgressText and m_CurrentStep in a single UpdateParameters. This works as long as a single piece of code owns the whole count. Nothing in the class lets part of the range belong to somebody else.

The trouble starts when an operation delegates. Take a total of 10 with the bar at step 3, and a routine with 20 steps of its own that receives the same consumer. When it sets Step to 1, the setter stores 1 and sends 1, so the bar falls back from 3. From its own step 10 onwards the value is capped at the total, so the bar stands at the end for the second half of the routine. Its Dispose then calls m_Progress.Dispose(), and the outer operation's next step throws ObjectDisposedException.

I want the outer operation to reserve some of its steps and get back a consumer with its own count. I call this CreateSubProgress; it takes the number of reserved steps and the number of sub-steps. The result is another SplFiniteProgressConsumer, because the setter, the increment, the text storage and the disposed check are all needed again in the same form. A separate nested class would have to repeat them. A routine written against ISplFiniteProgressConsumer can therefore take either kind.

The only real difference is where an update goes. A top-level consumer sends to m_Progress, while a sub-progress converts its step into the parent's range and passes it to the parent. The range starts at the parent's m_CurrentStep at creation, and the conversion is the share multiplied by the sub-step and divided by the sub-total, rounded down. With start 3, share 4 and 20 sub-steps, sub-step 1 gives 3, sub-step 5 gives 4 and sub-step 20 gives 7. I multiply as long, so large counts do not overflow before the division.

The parent must not lose ground, so it takes the larger of its current step and the converted one. That covers a routine that sets its own Step back, and also a parent that has moved on while the sub-progress is still alive. Rounding down can also give 0 when the parent has not started yet. With 10 parent steps, a share of 4 and 100 sub-steps, sub-step 1 converts to 0. I raise that to 1, because the Step setter rejects values below 1 and the wrapped progress should not start receiving 0 from this path.

The texts need some care. If the sub-progress wrote its texts into the parent, the parent's next step would still show the last detail of a routine that has already finished. I therefore let UpdateProgress take the two texts as arguments and hand them up the chain without storing them. The parent's m_CoreText and m_ProgressText stay as the parent set them. A new sub-progress starts with copies of the parent's texts, so the bar does not go blank before the routine supplies its own. UpdateProgressText still only stores, and its texts appear with the next step, as before.

Disposal has to split. At the top level, Dispose still moves to m_Steps if it is behind and then disposes m_Progress. For a sub-progress, the first half is equally useful, since it completes the reserved share even if the routine stops early, but m_Progress must stay open. In the example, disposing after sub-step 5 takes the bar from 4 to 7, and the parent's next increment gives 8. This also applies when the routine leaves because of cancellation, which matches what the top level does today.

The order of disposal can also be wrong. If the parent is disposed first, a later setter on the sub-progress would send to an IProgress that has already been disposed. ThrowIfDisposed therefore has to consider the whole parent chain, not just its own m_Disposed. Dispose of the sub-progress must not throw in that situation, because it may run in a using block during unwinding, so it skips the final step when any ancestor is closed. For a top-level consumer the chain is only itself, and the check gives the same result as today.

Two argument cases need a decision. A share larger than what is left is cut to the remaining steps, in the same spirit as the cap on Step: at step 8 of 10, reserving 5 yields 2. A share below 1 is a programming error and throws ArgumentOutOfRangeException. A sub-total below 1 is different, because a routine may simply have an empty list to process. I count that as one step, which avoids a division by zero and still lets Dispose complete the share.

Cancellation needs nothing extra. The sub-progress holds the same m_Progress as its parent, and IsCanceled reads IsCancelRequested from there. Nesting deeper also works, because each level forwards to its own parent until the top level sends the update.

TiaProgressServiceFactoryDlc constructs the consumer with a progress and a step count, so that constructor keeps its signature and behaviour. The constructor for a sub-progress is private and chains to it. CreateSubProgress is on the concrete class only; ISplFiniteProgressConsumer probably has no matching member, so code that holds the interface would need a cast until that contract is widened. I regard that as a separate decision, since it affects every implementer.

Tests should use a fake IProgress that records each update. They should pin the sequence 3, 4, 7 from the example, the value 1 for an unstarted parent, and the cut share at step 8 of 10. They should also check that disposing a sub-progress leaves the fake undisposed, that the parent's next update carries the parent's texts, and that an empty routine completes its share. Finally, disposing the parent first must make the sub-progress setter throw while its Dispose stays silent.

@@ -4,6 +4,9 @@
  * update. UpdateProgressText only stores the texts, so they appear with the next step change.
  * Dispose moves the bar to the final step if it is behind, then disposes the wrapped progress;
  * after that, setters throw.
+ * CreateSubProgress reserves some of the remaining steps for work that counts its own steps. Such a
+ * sub-progress moves the bar only within its share and never backwards; its Dispose completes the
+ * share and leaves the wrapped progress open.
  */
 using System;
 using Siemens.Automation.CommonServices.ProgressService;
@@ -16,10 +19,16 @@
 		private readonly IProgress m_Progress;
 		private readonly int m_Steps;
 		/// <summary>
-		/// Stays 0 until the first set, because the setter never stores a value below 1.
+		/// Stays 0 until the first set or the first update from a sub-progress.
 		/// </summary>
 		private int m_CurrentStep;
 		private bool m_Disposed;
+		/// <summary>
+		/// Null for the top-level consumer, which is the only one that updates and disposes m_Progress.
+		/// </summary>
+		private readonly SplFiniteProgressConsumer m_Parent;
+		private readonly int m_ParentStart;
+		private readonly int m_ParentShare;
 		public bool IsCanceled => m_Progress.IsCancelRequested;
 		private string m_CoreText = string.Empty;
 		private string m_ProgressText = string.Empty;
@@ -33,6 +42,17 @@
 
 			m_Progress = progress;
 			m_Steps = steps;
+		}
+
+		// An empty sub-operation counts as one step, so that its Dispose still completes the share.
+		private SplFiniteProgressConsumer(SplFiniteProgressConsumer parent, int parentSteps, int steps)
+			: this(parent.m_Progress, Math.Max(1, steps))
+		{
+			m_Parent = parent;
+			m_ParentStart = parent.m_CurrentStep;
+			m_ParentShare = Math.Min(parentSteps, parent.m_Steps - parent.m_CurrentStep);
+			m_CoreText = parent.m_CoreText;
+			m_ProgressText = parent.m_ProgressText;
 		}
 
 		public int Step
@@ -60,7 +80,7 @@
 					m_CurrentStep = value;
 				}
 
-				UpdateProgress();
+				UpdateProgress(m_CoreText, m_ProgressText);
 			}
 		}
 
@@ -71,12 +91,44 @@
 			Step = m_CurrentStep + 1;
 		}
 
-		private void UpdateProgress()
+		/// <summary>
+		/// Reserves up to parentSteps of the remaining steps for a part of the work that counts from 1 to
+		/// steps on its own. Dispose the result before this consumer continues with its own steps.
+		/// </summary>
+		public SplFiniteProgressConsumer CreateSubProgress(int parentSteps, int steps)
 		{
+			ThrowIfDisposed();
+			if (parentSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parentSteps), parentSteps, "The number of reserved steps needs to be greater than 0");
+			}
+
+			return new SplFiniteProgressConsumer(this, parentSteps, steps);
+		}
+
+		private void AdvanceFromSubProgress(int step, string coreText, string progressText)
+		{
+			// Never moves backwards and, like the Step setter, never starts below 1.
+			int target = Math.Max(1, Math.Max(m_CurrentStep, step));
+			m_CurrentStep = Math.Min(m_Steps, target);
+
+			// The texts are only passed on, so the own texts are back with the next own step.
+			UpdateProgress(coreText, progressText);
+		}
+
+		private void UpdateProgress(string coreText, string progressText)
+		{
+			if (m_Parent != null)
+			{
+				int completedShare = (int)((long)m_ParentShare * m_CurrentStep / m_Steps);
+				m_Parent.AdvanceFromSubProgress(m_ParentStart + completedShare, coreText, progressText);
+				return;
+			}
+
 			UpdateParameters updateParameters = new UpdateParameters
 			{
-				Text = m_CoreText,
-				DetailedText = m_ProgressText,
+				Text = coreText,
+				DetailedText = progressText,
 				Step = m_CurrentStep
 			};
 			m_Progress.Update(updateParameters);
@@ -96,9 +148,12 @@
 			}
 		}
 
+		// A sub-progress is unusable as soon as any consumer above it is disposed.
+		private bool IsClosed => m_Disposed || (m_Parent != null && m_Parent.IsClosed);
+
 		private void ThrowIfDisposed()
 		{
-			if (m_Disposed)
+			if (IsClosed)
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
@@ -110,14 +165,18 @@
 			{
 				// Runs before m_Disposed is set, because the Step setter would otherwise throw
 				// ObjectDisposedException.
-				if (m_CurrentStep < m_Steps)
+				// A sub-progress whose parent is already closed has nothing left to complete.
+				if (!IsClosed && m_CurrentStep < m_Steps)
 				{
 					// To prevent missing steps on the progress bar, set the count to the finished value.
 					Step = m_Steps;
 				}
 
 				m_Disposed = true;
-				m_Progress.Dispose();
+				if (m_Parent == null)
+				{
+					m_Progress.Dispose();
+				}
 			}
 		}
 	}
